With CurrentQty set to Display, the stock-take form does not keep the on-hand figure in step with the warehouse and stock code. Once a line is cleared, entering the same stock code for the same warehouse again leaves the current quantity empty. Emptying the stock code leaves the previous item's figure showing, and changing the warehouse afterwards does not update it. Leaving either box should show the quantity for what is entered, or nothing while one of the two is missing. Counters compare their count with this figure, so a blank or stale one misleads them.

The current quantity box is filled by tbStock_LostFocus, which remembers the last warehouse and stock code in static_tbStock_LostFocus_lastWhse and static_tbStock_LostFocus_lastStk and returns early when both match. That memory is only sound while the box still shows the figure fetched for that pair. Clear breaks this: it sets tbCurrentQty.Text to an empty string and does nothing to the remembered values, so the handler goes on believing the figure is on screen.

Take warehouse W1 and stock A1 with 12 on hand. The first time the stock box is left, the pair differs from the saved one, StockInWhse is asked and 12 appears. The line is cleared and the box goes blank. The counter enters A1 in W1 again, perhaps for a second bin; the saved pair is still W1 and A1, the handler returns at the comparison, and the box stays blank. With the new lines the clear also empties the saved pair, so the second visit no longer matches, the lookup runs and the on-hand quantity appears again.

The opposite fault sits in the check for missing values. If the stock code is emptied after 12 has been shown, the handler returns at the length test without touching the box, so 12 stays beside an empty stock code. I want that branch to blank the box, and it has to forget the pair as well; otherwise typing A1 again would match the old values and leave the box empty, which is the first fault in another form. Both places therefore need the same two effects, and I put them together in one small method, ClearCurrentQty, so that blanking the figure and forgetting its pair cannot drift apart.

The third gap is the trigger. The figure depends on the warehouse as much as on the stock code, but the handler is written for leaving the stock box. If the counter goes back and changes W1 to W2, the W1 figure probably stays until the stock box is left again. It matters more when a retained stock code is placed ahead of the warehouse, because the stock box is then left while the warehouse is still empty. I attach the same handler to the warehouse box, since it already reads both values and does not care which control raised the event.

The subscription goes in the showCurrent block of the load code, right after tbCurrentQty is created. The box the handler writes to then exists before the warehouse event is connected, and forms that do not show the quantity gain no extra handler. tbStdWhse can be null, and the handler already falls back to WarehouseToUse in that case, so I only subscribe when there is a warehouse box.

I considered dropping the remembered pair and querying every time. That would also cure the blank box, but with two boxes now raising the event, tabbing back and forth would repeat the same query for nothing. Keeping the pair and making it honest is the smaller step. I also trim both values before comparing: today "W1 " with a trailing space is compared with the saved "W1", never matches, and queries again on each visit.

The order of the checks changes too: missing values are tested first, then the comparison. After a clear both saved values are empty, and testing for missing values first means an empty pair always ends in a blank box. One limit remains: the figure returns when a box is left, so if the focus skips both a kept stock code and a kept warehouse after a clear, it stays blank until one of them is visited. Where the focus lands is for the field chain and still has to be checked.

A test should pin four sequences: the same pair entered again after a clear shows a quantity; an emptied stock code blanks the box; a changed warehouse gives the new warehouse's figure; and leaving both boxes with an unchanged pair asks StockInWhse only once. The comments on the saved pair and on the CurrentQty setting need to say the same.

@@ -6,7 +6,8 @@
  * gives warnings it can be repeated with warnings ignored, and a stock code missing from the stock
  * take can be added and the post retried. After a post with no error a label may be printed and
  * the line cleared, keeping a retained stock code or bin. When CurrentQty is set to Display,
- * leaving the stock field shows the on-hand quantity for that warehouse.
+ * leaving the stock or warehouse field shows the on-hand quantity for the two, or nothing while
+ * either is empty.
  */
 using System.Windows.Forms;
 using SelbeNo.myControls;
@@ -77,8 +78,8 @@
 		private AskQueryClass AskQuery = new AskQueryClass();
 		
 		/// <summary>
-		/// The last warehouse and stock code looked up. They let a repeated LostFocus with the same
-		/// values skip the query.
+		/// The warehouse and stock code that tbCurrentQty now shows. They let a repeated LostFocus
+		/// with the same values skip the query, and are empty whenever the box is blanked.
 		/// </summary>
 		private string static_tbStock_LostFocus_lastWhse = string.Empty;
 		private string static_tbStock_LostFocus_lastStk = string.Empty;
@@ -102,7 +103,7 @@
 			if (!bRetainBin | ClearAll)
 				tbBin.Clear();
 			if (showCurrent)
-				tbCurrentQty.Text = string.Empty;
+				ClearCurrentQty();
 			
 			tbQuantity.Clear();
 			tbSerial.Clear();
@@ -403,6 +404,10 @@
 			{
 				tbCurrentQty = cChain.CreateTB(eFieldType.Other, "CurrentQty", "Current Qty:", 100);
 				tbCurrentQty.Enabled = false;
+				// The quantity depends on the warehouse too, and a retained stock code is left
+				// before the warehouse is entered, so both boxes share the handler.
+				if (tbStdWhse != null)
+					tbStdWhse.LostFocus += tbStock_LostFocus;
 			}
 			// Quantity
 			tbQuantity = cChain.CreateQty();
@@ -451,17 +456,33 @@
 			// The warehouse is taken from the box, or else from WarehouseToUse, or else an empty
 			// string.
 			string whse = (tbStdWhse != null) ? tbStdWhse.Text : (GlobalInfo.StockLookup.WarehouseToUse ?? string.Empty);
+			whse = whse.Trim();
+			string stk = tbStockCode.Text.Trim();
+			// Both a warehouse and a stock code are needed before a lookup is made. Without them
+			// an earlier quantity must not stay on screen.
+			if (whse.Length == 0 | stk.Length == 0)
+			{
+				ClearCurrentQty();
+				return;
+			}
 			// Example: leaving stock "A1" twice in warehouse "W1" queries once. The second visit
-			// matches the saved pair and returns early.
-			if (static_tbStock_LostFocus_lastWhse == whse && static_tbStock_LostFocus_lastStk == tbStockCode.Text)
+			// matches the saved pair and returns early, unless the box was blanked in between.
+			if (static_tbStock_LostFocus_lastWhse == whse && static_tbStock_LostFocus_lastStk == stk)
 				return;
-			// Both a warehouse and a stock code are needed before a lookup is made.
-			if (whse.Trim().Length == 0 | tbStockCode.Text.Trim().Length == 0)
-				return;
-			static_tbStock_LostFocus_lastWhse = whse.Trim();
-			static_tbStock_LostFocus_lastStk = tbStockCode.Text.Trim();
+			static_tbStock_LostFocus_lastWhse = whse;
+			static_tbStock_LostFocus_lastStk = stk;
 			
 			tbCurrentQty.Text = GlobalInfo.StockLookup.QuantityToString(AskQuery.StockInWhse(static_tbStock_LostFocus_lastStk, static_tbStock_LostFocus_lastWhse));
+		}
+		/// <summary>
+		/// Blanks the current quantity and forgets the pair it was shown for, so that entering the
+		/// same pair again runs the lookup. Call it only when showCurrent is set.
+		/// </summary>
+		private void ClearCurrentQty()
+		{
+			tbCurrentQty.Text = string.Empty;
+			static_tbStock_LostFocus_lastWhse = string.Empty;
+			static_tbStock_LostFocus_lastStk = string.Empty;
 		}
 		
 		public clsFrmDirectStockTake()
